The test UI helper repeats the same small pieces of reflection and clicking in several places. The member lookups in Ctl and Call each spell out the same binding flags and build the same "not on" error by hand. Click and Answer each raise OnClick themselves, and the timer tick in Drive does its own inline sweep of the forms opened during the run. Each copy has to be kept in step with the others. I want every shared piece written once, with no change to what any test sees: same results, same exceptions, same message texts.

This helper lets tests drive modal screens. Drive runs queued steps on a timer while the screen's own ShowDialog loop runs. Ctl and Call reach into a form by reflection. Click and Answer simulate a tap. Each of these is short, but they overlap in ways that will drift apart as soon as someone edits one copy and forgets the other.

The clearest overlap is the member lookup. Ctl asks for a field with BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public. Call asks for a method with the same three flags plus BindingFlags.Static. Both then test for null and throw new Exception(name + " not on " + form.GetType().Name), with the same wording built in the same order. If the message or the flag set ever needs adjusting, both places must change together. I will name the common flag set once as a private constant, Members. Call will combine it with BindingFlags.Static, so its flags stay exactly as they are. I will also add one small generic helper, Found, constrained to MemberInfo. It returns the member it is given, or throws the existing "not on" exception. FieldInfo and MethodInfo both derive from MemberInfo, so Ctl can call GetValue and Call can call Invoke on the result without a cast.

I considered folding Raise into the same helper, since it also looks up a method and can come back empty. Today, though, a failed lookup in Raise surfaces as a NullReferenceException from m.Invoke. Routing it through Found would change the exception type and message that a failing test reports. The task is a pure simplification, so Raise keeps its lookup as it stands. I also keep its two-stage search, first on typeof(Control) with an exact parameter type and then on the concrete type.

The second overlap is the tap. Click passes Raise(..., "OnClick", EventArgs.Empty) a control it found by field name. Answer passes the same call a button it found by its text. The string "OnClick" and the empty event args are what make a call a tap, and they appear twice. A private Tap(Control) will carry that. Click's summary comment already describes it ("Raises Click on a control as a tap does"), so the same wording fits the new helper. Click becomes a one-liner over Ctl<Control> and Tap, and Answer ends with Tap(b). Neither public signature changes.

The third piece is in Drive. The tick handler decides between running the next step and closing everything that appeared since the run began, and the closing is an inline LINQ loop over Forms(). That sweep is a self-contained job: take every open form not in the before set and close it newest first. Pulling it into CloseOpenedSince(before) makes the tick read as "run a step, or clean up". The Reverse() ordering stays inside the helper, so nested dialogs still close before the screens that opened them. The timing condition, the failure capture and the early return stay untouched in the handler.

A few edge cases need checking. Call uses GetMethod with a name only, so an overloaded private method throws AmbiguousMatchException. It does so before Found ever sees a result, just as it does now. Invoke still wraps a throwing handler in TargetInvocationException, as before. Ctl still casts with (C), so a wrong control type still fails with InvalidCastException. Found returns the member unchanged, so nothing about field reads or method calls shifts. Making the members expression-bodied drops the locals m and f, but nothing outside the methods could see them.

Two examples show the behaviour is unchanged. Suppose a test calls Ctl<Control>(screen, "btnOk") on a form whose only button field is btnOkay. Today GetField returns null and the helper throws "btnOk not on" followed by the form's type name. With the new lines, Found receives null and throws exactly that text. Now suppose a test calls Call(screen, "ResetView") where ResetView is a private static method. Today the flags include Static, so it is found and invoked with a null-safe target. With the new lines, Members | BindingFlags.Static is the same four-flag set, and the result is the same.

Nothing else in the file needs to follow. Find keeps its own "is not open" message because it concerns forms, not members. Answer still picks Forms().Last() and searches AllControls for a visible ButtonBase with the given text. Callers in the test projects probably only use Drive, Find, Ctl, Click, Call and Answer. Every one of these keeps its name and parameters, so existing tests should compile unchanged.

A test that pins this down should exercise the failure paths, since they are what the shared helper now owns. Ctl and Call with a missing name should each produce the "not on" message with the form's type name. A Drive run whose steps open a nested dialog and leave it open should end with both the dialog and its parent closed. Click on a button field and Answer on a message box should both fire the button's Click handler exactly once.

@@ -24,7 +24,7 @@
                 if (failure == null && queue.Count > 0 && (DateTime.Now - started).TotalSeconds < 60) { queue.Dequeue()(); return; }
             }
             catch (Exception ex) { failure = ex; }
-            foreach (var f in Forms().Where(f => !before.Contains(f)).Reverse()) f.Close();
+            CloseOpenedSince(before);
         };
         timer.Start();
         T ret;
@@ -37,19 +37,30 @@
 
     public static List<Form> Forms() => Application.OpenForms.Cast<Form>().ToList();
 
+    /// <summary>Closes, newest first, every open form that is not in the given set.</summary>
+    static void CloseOpenedSince(HashSet<Form> before)
+    {
+        foreach (var f in Forms().Where(f => !before.Contains(f)).Reverse()) f.Close();
+    }
+
     /// <summary>The newest open form of type F.</summary>
     public static F Find<F>() where F : Form => Forms().OfType<F>().LastOrDefault() ?? throw new Exception(typeof(F).Name + " is not open");
 
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>The member that was looked up by name on the form, or the "not on" failure.</summary>
+    static M Found<M>(M member, object form, string name) where M : MemberInfo
+        => member ?? throw new Exception(name + " not on " + form.GetType().Name);
+
     /// <summary>A control of the form by its field name.</summary>
     public static C Ctl<C>(object form, string name) where C : class
-    {
-        var f = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-        if (f == null) throw new Exception(name + " not on " + form.GetType().Name);
-        return (C)f.GetValue(form);
-    }
+        => (C)Found(form.GetType().GetField(name, Members), form, name).GetValue(form);
+
+    /// <summary>Raises Click on a control of the form, found by its field name, as a tap does.</summary>
+    public static void Click(object form, string name) => Tap(Ctl<Control>(form, name));
 
     /// <summary>Raises Click on a control as a tap does.</summary>
-    public static void Click(object form, string name) => Raise(Ctl<Control>(form, name), "OnClick", EventArgs.Empty);
+    static void Tap(Control c) => Raise(c, "OnClick", EventArgs.Empty);
 
     public static void Raise(Control c, string onMethod, EventArgs e)
     {
@@ -60,11 +71,7 @@
 
     /// <summary>Calls a private member of the screen, such as an event handler.</summary>
     public static object Call(object form, string method, params object[] args)
-    {
-        var m = form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-        if (m == null) throw new Exception(method + " not on " + form.GetType().Name);
-        return m.Invoke(form, args);
-    }
+        => Found(form.GetType().GetMethod(method, Members | BindingFlags.Static), form, method).Invoke(form, args);
 
     /// <summary>Answers the CmnMsgBox (or any other dialog) that is open now with the named button's text.</summary>
     public static void Answer(string buttonText)
@@ -72,7 +79,7 @@
         var box = Forms().Last();
         var b = AllControls(box).OfType<ButtonBase>().FirstOrDefault(x => x.Text == buttonText && x.Visible)
              ?? throw new Exception("no button " + buttonText + " on " + box.Text);
-        Raise(b, "OnClick", EventArgs.Empty);
+        Tap(b);
     }
 
     public static IEnumerable<Control> AllControls(Control top)
